When a configured ESX performance entry has no matching counter on the host, initialising the counter table passes over it silently, and callers only see that fewer metric ids were filled. Callers should be able to learn which configured entries the host does not offer, so that a configuration mismatch can be diagnosed.

Init walks the configured entries and, for each one, searches the host's counters. On a match it writes a metric id into the next slot of MetricId and breaks out. When the search runs out without a match, nothing happens at all: the outer loop simply moves on. The only trace is indirect, because MetricId is sized to every configured entry but filled in match order, so trailing slots stay null. That reveals how many entries failed but not which ones, since the slot position no longer corresponds to the configured position.

Take three configured entries A, B and C where the host offers counters for A and C only. Today slots 0 and 1 hold the ids for A and C, slot 2 is null, and B is not recorded anywhere as missing. With the new behaviour MetricId comes out exactly the same, and UnmatchedDatas holds the single entry B. If the host reports an empty counter array, all three slots stay null as now, and the list holds A, B and C in configuration order.

I prefer to record the entry itself rather than throw or shrink the array. A host lacking one counter is probably a normal situation, and EsxAccessProvider calls Init with the counters it has, so a new exception would break a working path. Changing the length of MetricId would alter what existing readers get, so I leave it alone. Keeping the configured entries, instead of a count or formatted text, lets a caller decide what to report. A flag local to each outer iteration is enough to tell a search that ended by matching from one that was exhausted.

The list is created in the constructor, so it is never null, and it is cleared at the start of Init, so a second run describes only the latest counters. Being empty before Init therefore says nothing about the host, which the comment on the field has to make plain. A test should pin down the A, B, C case including the unchanged metric ids, a full match giving an empty list, and a repeated Init that does not carry over earlier entries.

@@ -283,9 +283,15 @@
     {
         public System.Collections.ArrayList PerfCounterInfoDatas;
         public PerfMetricId[] MetricId;
+        /// <summary>
+        /// Configured entries for which the latest Init found no host counter, in configuration
+        /// order. It is also empty before Init has run.
+        /// </summary>
+        public System.Collections.Generic.List<EsxPerformanceInformationData> UnmatchedDatas;
         public PerfCounterInfoDataManager()
         {
             this.PerfCounterInfoDatas = new System.Collections.ArrayList();
+            this.UnmatchedDatas = new System.Collections.Generic.List<EsxPerformanceInformationData>();
         }
 
         /// <summary>
@@ -293,15 +299,18 @@
         /// match and whose rollup and stats enum names match. That pair is stored, and a metric id
         /// with the counter key and the configured instance is added. MetricId is sized to all
         /// configured entries but filled in match order. With three configured and two matched,
-        /// slots 0 and 1 are set and slot 2 stays null.
+        /// slots 0 and 1 are set and slot 2 stays null. The entry without a match is listed in
+        /// UnmatchedDatas.
         /// </summary>
         public void Init(PerfCounterInfo[] counterInfo)
         {
             this.MetricId = new PerfMetricId[ServiceRegistry.EsxPfmData.EsxPerformanceInformationDatas.Length];
+            this.UnmatchedDatas.Clear();
             int index = 0;
 
             foreach (var esxPerfData in ServiceRegistry.EsxPfmData.EsxPerformanceInformationDatas)
             {
+                bool matched = false;
 
                 foreach (var counter in counterInfo)
                 {
@@ -323,11 +332,17 @@
                         id.counterId = counter.key;
                         id.instance = esxPerfData.PerfMetricInstance;
                         this.MetricId[index++] = id;
+                        matched = true;
 
                         // Stops at the first matching counter, so one configured entry yields at
                         // most one pair.
                         break;
                     }
+                }
+
+                if (!matched)
+                {
+                    this.UnmatchedDatas.Add(esxPerfData);
                 }
             }
         }
